The screen handler's plain SetDataItem throws away every value it is given. A later GetDataItem for the same link, data item and instance still answers with an empty string, and GetDataItemInstances always reports one instance. Any logic in this screen that writes a data item and reads it back, or asks how many rows it has filled, gets wrong answers. The handler should remember what is set on it for as long as the handler lives. GetDataItem should return that value, and the instance count should reflect the stored rows. Untouched items keep answering as they do today.

Today the three plain data item members of the class are fixed answers. GetDataItem returns an empty string whatever link, data item name and instance it is asked for. SetDataItem has an empty try block, so the value it receives is dropped. GetDataItemInstances returns 1 for any names. The header comment says this outright: no data is read, stored or changed, and the class declares no fields. That is the gap. The interface pairs a setter with a getter and an instance counter, but the pair cannot be used together, because nothing written through one can be read through the other.

I want a small store inside the handler instance. SetDataItem writes into it. GetDataItem reads from it, and GetDataItemInstances counts from it. Everything else in the class stays as it is, including the _Start, _End and _ErrHdlr hooks. Those hooks are separate callouts with their own ref signatures and their own documented fixed answers, and wiring them into the store would widen the change well beyond the plain getter and setter pair.

For the shape of the store, one option is a single Hashtable keyed by a string built from link id, data item name and instance joined with a separator. That is fragile, because any name containing the separator collides with another. I prefer nested Hashtables: link id, then data item name, then instance number. The file already imports System.Collections and passes Hashtable around everywhere, so this stays in the file's own style and needs no new import. The instance key is the long nInstance boxed as an object. Every caller of these members passes a long, so lookups by the same long value match through Hashtable's Equals-based comparison.

Null names need thought. Hashtable rejects a null key with an ArgumentNullException. Today SetDataItem with a null sLinkID cannot fail at all, because its try block is empty. If I keyed directly on the raw strings, a null link id would suddenly land in the catch. The catch would record ILBO0007 through FillMessageObject and rethrow a wrapped exception, which is a new failure for input that works now. So a private helper maps a null link id or data item name to an empty string before it touches the tables. The same helper takes a flag saying whether to create missing levels. SetDataItem asks it to create them. GetDataItem and GetDataItemInstances only look, and they get null back when nothing has been stored, so reading never grows the tables.

GetDataItem keeps its promise of never returning null. If the instance is present, it returns the stored string, with a stored null turned into an empty string. Otherwise it falls through to the existing return of an empty string. A caller that never calls SetDataItem therefore sees exactly what it sees today, and a caller that passes null to SetDataItem still gets an empty string back.

GetDataItemInstances needs a rule for what "number of instances" means. Instances in these screens are probably numbered from 1, so I report the highest stored instance number, with 1 as a floor. A link and data item that have never been set still report 1, as now. If instances 1, 2 and 5 are set, the count is 5 rather than 3. That is the right answer for a caller that loops from 1 up to the count. Zero or negative instance numbers can be stored and read back by their exact number, but the floor keeps them from pulling the count below 1.

Here is one concrete case. Call SetDataItem("lnk", "itm", 3, "A"), then GetDataItem("lnk", "itm", 3) and GetDataItemInstances("lnk", "itm"). Under the present lines the results are "" and 1. Under the new lines they are "A" and 3. GetDataItem("lnk", "itm", 2) stays "", and GetDataItem("lnk", "other", 3) stays "". Setting instance 3 a second time with "B" overwrites it, so the read gives "B".

The store is an instance field, so values live as long as the handler object does. They are not shared between handlers, which matters because each screen instance should keep its own rows. I am not putting anything into the web session. The only session access in the class is FillMessageObject's lookup of the message object, and persisting data items there would be a change to shared state that this task does not ask for. Concurrency is probably not a concern, since one handler instance most likely serves one screen request at a time. A Hashtable with a single writer is safe for that pattern anyway.

Error handling stays exactly as the file does it. The new work sits inside the existing try blocks, so any unexpected failure still goes through FillMessageObject with the same method text and ILBO number, ILBO0005, ILBO0006 or ILBO0007, and then rethrows the wrapped exception. The catch bodies, including the one that copies sValue verbatim into the message text, are untouched.

Several comments become false and have to be corrected. The file header claims nothing is stored and that the class has no fields. It now says the plain data item members keep a per-instance store that the hooks do not see. The summaries on GetDataItem, SetDataItem and GetDataItemInstances describe discarding values and fixed answers, so they now describe the stored behaviour and the fallbacks. The summary on GetDataItemInstances_Start says it returns 1 to match the plain GetDataItemInstances. That no longer holds in general, so it now says 1 is what the plain member reports for an item with no stored values, and that the hook does not read the store.

I am deliberately not making ResetControls clear the store. Its summary says it leaves every control as it is, and data items are not controls in this interface. Whether a reset should also forget set values is a separate decision. Leaving it out keeps this change to the getter, the setter and the counter.

Callers that construct these handlers by name keep working. The class name, its interfaces and every public signature are unchanged, and the only new members are private. Code that never calls SetDataItem observes no difference at all.

A test should pin down several things. A fresh handler returns "" and 1. After a set, the value reads back for the same link, item and instance and not for neighbouring instances or other item names. A second set overwrites the first. A null value reads back as "". Null link and item names are stored and read under the empty-string key without throwing. The instance count follows the highest stored instance and never falls below 1. A further check should confirm that GetDataItem_Start and GetDataItemInstances_Start still return "" and 1 after a set.

@@ -1,8 +1,11 @@
 /*
- * Implements the screen callbacks for wovwworefinq: every public member except FillMessageObject
- * answers with a fixed value (true, 1, an empty string or null) or does nothing. No data is read,
- * stored or changed, and the class declares no fields, so nothing carries over from one call to
- * the next. Failures follow one shared pattern. A catch block records the failing method and an
+ * Implements the screen callbacks for wovwworefinq. Apart from FillMessageObject and the plain
+ * SetDataItem, GetDataItem and GetDataItemInstances, every public member answers with a fixed
+ * value (true, 1, an empty string or null) or does nothing. SetDataItem keeps each value it is
+ * given in this handler instance, keyed by link id, data item name and instance, so GetDataItem
+ * and GetDataItemInstances can report it back; the _Start, _End and _ErrHdlr hooks do not see
+ * this store, and nothing else carries over between calls. Failures follow one shared pattern.
+ * A catch block records the failing method and an
  * ILBO error number through FillMessageObject and then rethrows a wrapped exception. The
  * PerformTask_* hooks return false instead of rethrowing, and the Constructor_* hooks rethrow
  * without recording anything.
@@ -23,6 +26,38 @@
 	/// </summary>
 	public class wovwworefinq : IILBO,IContext, Plf.Ramco.WebCallout.Interface.IIlboCallOut
 	{
+		// Values handed to the plain SetDataItem, kept for the life of this handler instance. The
+		// outer table is keyed by link id, the next by data item name and the innermost by instance.
+		private Hashtable htDataItems = new Hashtable();
+
+		/// <summary>
+		/// Returns the per-instance value table for a link and data item. A null link id or data item
+		/// name is treated as an empty string. When bCreate is false and nothing has been stored for
+		/// the pair, null is returned and no table is created.
+		/// </summary>
+		private Hashtable GetDataItemTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLink = (sLinkID == null) ? "" : sLinkID;
+			string sItem = (sDataItemName == null) ? "" : sDataItemName;
+
+			Hashtable htLink = (Hashtable)htDataItems[sLink];
+			if (htLink == null)
+			{
+				if (!bCreate)
+					return null;
+				htLink = new Hashtable();
+				htDataItems[sLink] = htLink;
+			}
+
+			Hashtable htInstances = (Hashtable)htLink[sItem];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htLink[sItem] = htInstances;
+			}
+			return htInstances;
+		}
+
 		#region wovwworefinq IContext members
 
 		/// <summary>
@@ -49,12 +84,19 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string, not null, for any link, data item name and instance.
+		/// Returns the value last stored by SetDataItem for the link, data item name and instance.
+		/// When nothing was stored, or a null value was stored, returns an empty string, never null.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
+				Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, false);
+				if (htInstances != null && htInstances.ContainsKey(nInstance))
+				{
+					string sStored = (string)htInstances[nInstance];
+					return (sStored == null) ? "" : sStored;
+				}
 
 				return( "" );
 			}
@@ -68,13 +110,14 @@
 		}
 
 		/// <summary>
-		/// Accepts the value and discards it, so a later GetDataItem still returns an empty string.
+		/// Stores the value for the link, data item name and instance in this handler instance,
+		/// replacing any earlier value, so a later GetDataItem returns it.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
-
+				GetDataItemTable(sLinkID, sDataItemName, true)[nInstance] = sValue;
 			}
 			catch(Exception ex)
 			{
@@ -142,14 +185,26 @@
 		}
 
 		/// <summary>
-		/// Reports exactly one instance for every link and data item, whatever names are passed.
+		/// Reports the highest instance number stored through SetDataItem for the link and data
+		/// item, and never less than 1. A pair with no stored values reports exactly one instance.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-
-				return 1;
+				long nHighest = 1;
+				Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, false);
+				if (htInstances != null)
+				{
+					foreach (object oInstance in htInstances.Keys)
+					{
+						long nStored = (long)oInstance;
+						if (nStored > nHighest)
+							nHighest = nStored;
+					}
+				}
+
+				return nHighest;
 			}
 			catch(Exception ex)
 			{
@@ -628,7 +683,8 @@
 		}
 
 		/// <summary>
-		/// Returns 1, matching the plain GetDataItemInstances.
+		/// Returns 1, which is what the plain GetDataItemInstances reports for a link and data item
+		/// with no stored values. This hook does not read the values kept by SetDataItem.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
 		{
